When a property bar compares a current value with an upgrade value, updating the current value leaves the signed difference showing the old amount in its old position. If the upgrade is a decrease, the meter's primary fill also jumps to the wrong value. After an update, the labels and both fills should match what a fresh comparison would show. Fraction bars and bars without an upgrade value must behave as they do now.

In comparison mode, Initialize does more than print a number. It writes the signed difference, places that label after the printed width of the current value, and for a decrease swaps the two values so that the meter gets the smaller one as primary and the larger as secondary. UpdateCurrentValue does none of this. It rewrites the current label and hands the raw current value to the primary fill. The root cause is that the upgrade value is never kept: only the mode and the maximum survive Initialize, so a later update has nothing to compare against.

Take current 100, upgrade 80, maximum 200. Initialize prints 100 with a subtractive 20, and the meter gets 80 and 100. Calling UpdateCurrentValue(90) today prints 90 beside the old subtractive 20, with primary 90 and secondary still 100, so the 80 is no longer drawn at all. Even UpdateCurrentValue(100), which changes nothing, moves the primary from 80 to 100 and erases the gap between the fills. With the upgrade value remembered, 90 gives a subtractive 10, primary 80 and secondary 90, and 100 reproduces the initial picture.

I keep the upgrade value in a field beside the maximum and move the writing and placing of the difference into one private helper that both paths use. Having the update call Initialize again is tempting, but it would need the icon asset and height too, and it would redo work that a change of value does not require. The helper picks the additive or subtractive text from the unswapped values and prints the absolute difference, which is the same number the swap produces. Initialize therefore keeps its swap only for the meter, and its output does not change.

The sign can also flip during an update. With current 100 and upgrade 120, moving to 130 must turn an additive 20 into a subtractive 10, with 120 as primary and 130 as secondary; taking the minimum and maximum covers both directions. Equal values stay additive with 0, as in Initialize. A negative upgrade value still means there is no comparison, so such a bar falls through to the existing primary refresh. The field starts at -1 so that a bar that has not been initialized does not pretend to have an upgrade. The fraction branch never looks at the field, so a value left from an earlier comparison cannot leak in. The building screens that pass current resources to a capacity bar probably use fraction mode and should see no difference.

The comments claiming that only one label and the primary fill are refreshed have to change too. A test should pin the decrease case, an update with the same value, a sign flip, and unchanged behaviour for fraction bars and negative upgrades. It should also check that the difference label moves when the current value's printed width changes, which relies on the current text being set first.

@@ -2,8 +2,8 @@
  * A stat row with an icon, a value label and a meter, working in one of two modes. Comparison mode
  * shows the current value plus a signed difference to an upgrade value, drawn as primary and
  * secondary meter fills. Fraction mode shows current out of max with no secondary fill. Integer
- * overloads convert to float and forward, and mIsFraction and mMaxValue keep the mode and maximum
- * so UpdateCurrentValue can later refresh only the label and primary fill.
+ * overloads convert to float and forward, and mIsFraction, mMaxValue and mUpgradeValue keep the
+ * mode, maximum and upgrade value so UpdateCurrentValue can later refresh the labels and fills.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,7 @@
 
 	private bool mIsFraction;
 	private float mMaxValue;
+	private float mUpgradeValue = -1.0f;
 
 	public void Initialize(string name, int currentValue, int upgradeValue, int maxValue, string iconAssetId, int iconHeight = DEFAULT_ICON_HEIGHT)
 	{
@@ -40,26 +41,19 @@
 		mIsFraction = false;
 		mMaxValue = maxValue;
 		CurrentValueLabel.text = currentValue.ToString();
+		mUpgradeValue = upgradeValue;
 		if(upgradeValue >= 0)
 		{
-			string label = "TXT_ADDITIVE_VALUE";
-			// For a decrease the values are swapped after the current label is written. Current
+			SetDifferenceLabel(currentValue, upgradeValue);
+			// For a decrease the values are swapped after both labels are written. Current
 			// 100 with upgrade 80 prints "100" with a subtractive 20, and the meter then gets 80
 			// as primary and 100 as secondary.
 			if(upgradeValue < currentValue)
 			{
-				label = "TXT_SUBTRACTIVE_VALUE";
-
-				// This swap is to print out value diffs correctly
 				float temp = upgradeValue;
 				upgradeValue = currentValue;
 				currentValue = temp;
 			}
-				
-			UpgradeValueLabel.text = LocalizationUtil.LocPrint(label, (upgradeValue - currentValue).ToString());
-			// Placed BAR_LABEL_GAP to the right of the current value's printed width, so the
-			// current label's text must be set before this line.
-			UpgradeValueLabel.gameObject.transform.localPosition = new Vector3(CurrentValueLabel.gameObject.transform.localPosition.x + CurrentValueLabel.printedSize.x + BAR_LABEL_GAP, CurrentValueLabel.gameObject.transform.localPosition.y, 0.0f);
 			UpgradeValueLabel.gameObject.SetActive(true);
 		}
 		else
@@ -94,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the mode and maximum set by the last Initialize call; the secondary fill is left as it
-	/// is.
+	/// Keeps the mode, maximum and upgrade value set by the last Initialize call. The difference
+	/// label and secondary fill are refreshed only when there is an upgrade value to compare with.
 	/// </summary>
 	public void UpdateCurrentValue(float currentValue)
 	{
@@ -106,8 +100,28 @@
 		else
 		{
 			CurrentValueLabel.text = currentValue.ToString();
+			if(mUpgradeValue >= 0)
+			{
+				SetDifferenceLabel(currentValue, mUpgradeValue);
+				// As in Initialize, the smaller value is the primary fill.
+				Meter.SetValueWithOffset(Mathf.Min(currentValue, mUpgradeValue), mMaxValue, METER_OFFSET);
+				Meter.SetSecondaryValueWithOffset(Mathf.Max(currentValue, mUpgradeValue), mMaxValue, METER_OFFSET);
+				return;
+			}
 		}
 		Meter.SetValueWithOffset(currentValue, mMaxValue, METER_OFFSET);
+	}
+
+	/// <summary>
+	/// Placed BAR_LABEL_GAP to the right of the current value's printed width, so the current
+	/// label's text must be set before this call.
+	/// </summary>
+	private void SetDifferenceLabel(float currentValue, float upgradeValue)
+	{
+		string label = upgradeValue < currentValue ? "TXT_SUBTRACTIVE_VALUE" : "TXT_ADDITIVE_VALUE";
+		UpgradeValueLabel.text = LocalizationUtil.LocPrint(label, Mathf.Abs(upgradeValue - currentValue).ToString());
+		Vector3 currentPosition = CurrentValueLabel.gameObject.transform.localPosition;
+		UpgradeValueLabel.gameObject.transform.localPosition = new Vector3(currentPosition.x + CurrentValueLabel.printedSize.x + BAR_LABEL_GAP, currentPosition.y, 0.0f);
 	}
 
 	private void SetIcon(string iconAssetId, int iconHeight)
